Tapping the load-more button on a shop's goods list removes the button and moves on to the next page before the request has even gone out. If the request fails, or the reply does not report success, nothing is added and the button is gone, so the user cannot try again. The page counter has also already moved past the page that never arrived, so any later load would skip it. A failed load should leave the list as it was, with the button back in place, and the next tap should ask for the same page again.

Right now `jiazai_shops` does three things before it knows whether the server answered. It destroys the `jzgd_shops` button, it runs `Page++`, and it posts that incremented `Page` in the form. Only then does it yield on the request. Everything after that is nested under `wq.error==null` and `wq.text.Contains("200")`, including the code that adds the next button. When either check fails, the coroutine just reaches its end. No rows are added, no new button is made, and `Page` stays one ahead of the last page actually shown.

So there are two failures. The first is visible: the grid ends without a load-more button, and the only way to page further is to reopen the shop view. The second shows if anything ever restarts the load. It would post `Page+1` from an already advanced value and skip a whole page of goods.

The cleanest fix is to stop treating `Page` as the page being requested. I compute `next_page=Page+1` locally, post that, and copy it into `Page` only once the body has passed the 200 check and `MerMsg` has been read out of it. I considered incrementing as before and decrementing on each failure path. That spreads the undo over every early exit, and it still leaves `Page` wrong while the request is in flight. The local value keeps `Page` meaning "last page shown" at every moment, which is what `jzsc_shopgoods` assumes when it seeds `Page=1` together with `count=16`.

`count` needs no such care. It only increases inside the row loop, once per instantiated `scgoods`, so a failed request never touches it. The next successful page still names its rows from the same suffix.

For the button, the success path already has the complete recipe. It instantiates `jzgd_goods`, names it `jzgd_shops`, parents it to `UIGrid_scgoods`, counts the children and places it at `-(zishu-2)*181-135`. I move that recipe into a small private method and call it from two places. One is the existing full-page branch, which keeps its 0.01 second wait first. The other is a new failure branch after the nested ifs. That branch is guarded by a local `chenggong` flag, which starts false and is set together with `Page`. A private method rather than a second copy keeps the placement formula in one spot. If the row height of 181 ever changes, both buttons move together.

The failure branch does not wait. No rows were added and the grid has nothing to reposition. The old button was destroyed before `yield return wq`, and that yield always spans at least a frame, so the deferred destroy has already run. `childCount` therefore counts the existing rows plus the fresh button, as it does on the success path. The comment at the destroy call still holds, because it talks about the children being counted again after the yield.

Example one: the first load-more tap after the shop view opens, with `Page=1`, `count=16` and a 15-row first page. Suppose the network request fails. Today, `Page` becomes 2, the button is destroyed, and the grid is left with 15 children and no button. With the change, `Page` stays 1 and `count` stays 16. The button is recreated as the 16th child at `y=-(14)*181-135=-2669`, which is probably where the first page's button sat. The next tap posts `Page` 2 again.

Example two: the same tap succeeds with 15 goods, and behaviour is unchanged. `Page` ends at 2, rows `item16` to `item30` are added, `count` ends at 31, and after the wait the button lands as the 31st child at -5384, as the existing comment works out.

A few edge cases. A 200 reply with zero or fewer than 15 goods still counts as success. `Page` advances and no button is added, which is the end of the list, as today. If the body contains 200 but is not valid JSON, `JsonMapper.ToObject` still throws. The coroutine then stops before `Page` moves, so the counter stays right, but no button comes back. I leave that alone because it is a separate failure and not the one this fix covers. The loose `Contains("200")` test also stays as it is, since the server's reply format is not mine to reinterpret here. The header comment describes when a button is added, so it has to mention the failure case and the unchanged `Page`.

A test in the mall suite can drive `sg/jzgd_scgoods` against a request that errors. It should check that `Page` and `count` are unchanged and that `UIGrid_scgoods` again has a child named `jzgd_shops`. A second case with a full 15-item reply should pin that `Page` goes up by exactly one and the button lands in the last child slot.

@@ -3,7 +3,8 @@
  * seeds Page, count and shop_uname before the first call, so the coroutine asks for page 2 first
  * and names new rows from item16 onward. Each call removes the old load-more button, posts the
  * page request and adds one scgoods row per returned good. It puts a new load-more button at the
- * end only when a full page of 15 came back.
+ * end when a full page of 15 came back, and also when the request failed or the body held no 200;
+ * in that case Page is left as it was, so the next load-more request asks for the same page again.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,9 @@
 			Destroy(ysc);
 		}
 		
-		Page++;
+		// Page only moves on once the page has really arrived, so a failed request can be
+		// tried again for the same page.
+		int next_page=Page+1;
 		dizhi url=new dizhi();
 		WWWForm form=new WWWForm();
 		form.AddField("Key",url.key_jiekou);
@@ -46,11 +49,12 @@
 		form.AddField("Uid",shop_uname);
 		form.AddField("Field","标题");
 		form.AddField("OrderType","asc");
-		form.AddField("Page",Page);
+		form.AddField("Page",next_page);
 		form.AddField("PageSize",15);
 		
 		WWW wq=new WWW(url.jiekou,form);
 		yield return wq;
+		bool chenggong=false;
 		if(wq.error==null)
 		{
 			Debug.Log (wq.text);
@@ -80,6 +84,8 @@
 				JsonData jd=JsonMapper.ToObject(canshuo);
 				
 				JsonData jdItems=jd["MerMsg"];
+				Page=next_page;
+				chenggong=true;
 				
 				if(jdItems.Count<=15&&jdItems.Count>0)
 				{
@@ -133,20 +139,35 @@
 				if(jdItems.Count==15)
 				{
 					yield return new WaitForSeconds(0.01f);
-					GameObject jzgd=(GameObject)Instantiate(Resources.Load ("shangcheng/newsc/jzgd_goods"));
-					jzgd.name="jzgd_shops";
-					jzgd.transform.parent=GameObject.Find("UIGrid_scgoods").transform;
-					GameObject zc_jzgd=GameObject.Find(jzgd.name);
-					
-					GameObject sp_list=GameObject.Find("UIGrid_scgoods");
-					int zishu=sp_list.transform.childCount;
-					// Example: after page 2 there are 30 rows plus the new button, 31 children, so
-					// y = -(29)*181-135 = -5384.
-					int y=-(zishu-2)*181-135;
-					zc_jzgd.transform.localScale =new Vector3(1,1,1);
-					zc_jzgd.transform.localPosition =new Vector3(0,y,0);
+					jzgd_anniu();
 				}
 			}
 		}
+		
+		if(!chenggong)
+		{
+			// The request failed or the body held no 200: nothing was added and Page still
+			// names the last page shown, so the button is put back for another try.
+			jzgd_anniu();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the load-more button at the end of UIGrid_scgoods, below the rows already in it.
+	/// </summary>
+	void jzgd_anniu()
+	{
+		GameObject jzgd=(GameObject)Instantiate(Resources.Load ("shangcheng/newsc/jzgd_goods"));
+		jzgd.name="jzgd_shops";
+		jzgd.transform.parent=GameObject.Find("UIGrid_scgoods").transform;
+		GameObject zc_jzgd=GameObject.Find(jzgd.name);
+		
+		GameObject sp_list=GameObject.Find("UIGrid_scgoods");
+		int zishu=sp_list.transform.childCount;
+		// Example: after page 2 there are 30 rows plus the new button, 31 children, so
+		// y = -(29)*181-135 = -5384.
+		int y=-(zishu-2)*181-135;
+		zc_jzgd.transform.localScale =new Vector3(1,1,1);
+		zc_jzgd.transform.localPosition =new Vector3(0,y,0);
 	}
 }
